Loading saved character progress breaks when the roster of characters differs from the one the save was made with. When a character is added in an update, a full load rebuilds the list only from the saved entries, so the new character disappears from the selection. When a saved character no longer exists, its id is still looked up and used as a list position, which probably yields a wrong template or an out-of-range error. Loading should keep every current character, ignore saved characters that are gone, and not restore a saved current skin that no longer exists.

Load reads the saved JSON and walks the saved entries. For each one it turns the saved id into a list position with SetListIndexFromID and builds a new Character from the saved data plus the current entry at that position, which serves as the template. Unlocked copies go to one list and locked copies to another. Then characterList is cleared and refilled from those two lists. The key fact is that the rebuilt list contains only what the save mentions. Any character in the current list that has no saved entry never reaches either temporary list and is gone once the list is cleared.

That matters as soon as the game ships a character the save does not know about. Take a current list with ids 0, 1, 2 and 3, where 3 is new and locked, and a save holding 0 unlocked, 1 locked and 2 locked. Today Load produces 0, 1, 2 and id 3 vanishes from the selection. CharacterManager probably builds its list fresh each run, so the character comes back at startup and is dropped again on every full load. With the new lines the result is 0, 1, 2, 3: the saved ones in the same order as before and the new one at the end of the locked group.

The opposite case is a saved id that no longer exists, say the save holds id 5 but the current list has no character 5. Load and LoadWithoutLosingData both pass 5 to SetListIndexFromID and index characterList with the result. What that method returns for an unknown id still has to be checked, but it is probably a sentinel such as -1 or a default position, which means either an index error in the middle of loading or a copy built from the wrong template. The comment above Load even states the precondition that every saved id must resolve, so nothing guards it today.

I do not want to lean on SetListIndexFromID for the lookup, because its behaviour for a missing id is exactly the unknown. A small private static helper, FindCharacterByID, walks characterList and returns the entry whose id matches, or null. That follows the same foreach-and-compare pattern LoadWithoutLosingData already uses to apply its values, and it gives a clear answer for a missing id. Both loaders use it, and a null result means the saved entry is skipped.

In Load the two branches of the saved loop were identical apart from the target list, so the lookup and the copy happen once and only the Add depends on the saved unlocked flag. The template is still the live current entry, so all lookups still finish before the list is cleared, and I keep the comment that says so. After that loop, a second pass goes over the current characterList and collects every entry whose id appears nowhere in the saved data. Such an entry keeps its own state: if it is unlocked it joins the unlocked group, which is then sorted by id together with the saved unlocked ones; if locked it goes after the saved locked ones, in current list order. The existing refill then copies everything with new Character(c), so the references taken from the old list are safe even though it is cleared. The existing line that sets unlocked to true on each member of the unlocked group only touches entries that are already unlocked.

An alternative would be to leave Load alone and point callers at LoadWithoutLosingData, which already keeps missing characters. But that variant deliberately ignores saved locked state and list order, so it is not a replacement; Load's own job is to restore the order, and it should do that without losing entries.

LoadWithoutLosingData only needs the lookup change. Its unlocked branch resolves the saved id with the helper and skips the entry if nothing matches; the skipped entry never reaches sortedTrueList, so the later matching loop never sees it. Its comment gains a sentence that unknown saved ids are ignored.

Start has the same exposure: the saved CurrentSkin id goes straight into SetListIndexFromID and the result indexes characterList. If that character was removed, this probably fails the same way. The condition now also requires FindCharacterByID to find the id, so a stale skin is ignored and only SetLastPlayableCharacter runs, as it already does when no skin was saved at all.

Nothing about the stored format changes: Save still writes the same CharacterData fields under the same key, and a save that matches the current roster loads to exactly the same list as before, because the second pass adds nothing and no saved entry is skipped. The one difference a caller can notice is that characterList after Load may now contain entries the save did not mention, which is the point.

A test should pin down four cases: a save that matches the roster gives the same order as today; a new locked character ends up last; a new unlocked character is sorted by id into the unlocked group; and a saved id missing from the roster is dropped by both loaders without an exception, with a stale CurrentSkin leaving the preview untouched.

@@ -9,10 +9,10 @@
 {
     void Start()
     {
-        if (PlayerPrefs.HasKey("CurrentSkin"))
+        if (PlayerPrefs.HasKey("CurrentSkin") && FindCharacterByID(PlayerPrefs.GetInt("CurrentSkin")) != null)
         {
             // The saved value is a character id. Load reorders the list, so the id is mapped to a
-            // list position first.
+            // list position first. An id that no longer exists in the list is ignored.
             CharacterManager.characterManager.listIndex = CharacterManager.characterManager.SetListIndexFromID(PlayerPrefs.GetInt("CurrentSkin"));
             CharacterManager.characterManager.SetCharacter(CharacterManager.characterManager.previewCharacter, CharacterManager.characterManager.characterList[CharacterManager.characterManager.listIndex]);
         }
@@ -61,8 +61,9 @@
     public static void Load()
     {
         // Rebuilds characterList from saved data: unlocked characters first, sorted by id, then
-        // locked ones in their saved order. Each saved id must resolve through SetListIndexFromID
-        // to an entry of the current list.
+        // locked ones in their saved order. Saved ids that match no entry of the current list are
+        // skipped. Current entries the save does not mention keep their own state and join the
+        // unlocked group or the end of the locked group, so characters added later are not lost.
         CharacterProgressData loadedData = JsonUtility.FromJson<CharacterProgressData>(PlayerPrefs.GetString("CharacterData"));
 
         List<Character> sortedFalseList = new List<Character>();
@@ -70,21 +71,52 @@
 
         for (int i = 0; i < loadedData.characterDatas.Count; i++)
         {
+            // The current entry serves as the template, so every lookup has to finish before
+            // the list is cleared below.
+            Character template = FindCharacterByID(loadedData.characterDatas[i].id);
+
+            if (template == null)
+            {
+                continue;
+            }
+
+            Character copyCharacter = new Character(loadedData.characterDatas[i], template);
+
             if (loadedData.characterDatas[i].unlocked)
             {
-                int id = loadedData.characterDatas[i].id;
-                int listIndex = CharacterManager.characterManager.SetListIndexFromID(id);
-                // The current entry serves as the template, so every lookup has to finish before
-                // the list is cleared below.
-                Character copyCharacter = new Character(loadedData.characterDatas[i], CharacterManager.characterManager.characterList[listIndex]);
                 sortedTrueList.Add(copyCharacter);
             }
             else
             {
-                int id = loadedData.characterDatas[i].id;
-                int listIndex = CharacterManager.characterManager.SetListIndexFromID(id);
-                Character copyCharacter = new Character(loadedData.characterDatas[i], CharacterManager.characterManager.characterList[listIndex]);
                 sortedFalseList.Add(copyCharacter);
+            }
+        }
+
+        foreach (Character c in CharacterManager.characterManager.characterList)
+        {
+            bool saved = false;
+
+            for (int i = 0; i < loadedData.characterDatas.Count; i++)
+            {
+                if (loadedData.characterDatas[i].id == c.id)
+                {
+                    saved = true;
+                    break;
+                }
+            }
+
+            if (saved)
+            {
+                continue;
+            }
+
+            if (c.unlocked)
+            {
+                sortedTrueList.Add(c);
+            }
+            else
+            {
+                sortedFalseList.Add(c);
             }
         }
 
@@ -114,6 +146,7 @@
         // Only updates entries already in characterList. Each saved unlocked character is matched
         // by id and passes on its unlocked flag and rewardedCost. List order, locked entries and
         // all other fields stay as they are, so a saved locked state never relocks anything.
+        // Saved ids that match no entry of the current list are ignored.
         CharacterProgressData loadedData = JsonUtility.FromJson<CharacterProgressData>(PlayerPrefs.GetString("CharacterData"));
 
         List<Character> sortedTrueList = new List<Character>();
@@ -122,9 +155,14 @@
         {
             if (loadedData.characterDatas[i].unlocked)
             {
-                int id = loadedData.characterDatas[i].id;
-                int listIndex = CharacterManager.characterManager.SetListIndexFromID(id);
-                Character copyCharacter = new Character(loadedData.characterDatas[i], CharacterManager.characterManager.characterList[listIndex]);
+                Character template = FindCharacterByID(loadedData.characterDatas[i].id);
+
+                if (template == null)
+                {
+                    continue;
+                }
+
+                Character copyCharacter = new Character(loadedData.characterDatas[i], template);
                 sortedTrueList.Add(copyCharacter);
             }
         }
@@ -144,6 +182,21 @@
         }
 
         sortedTrueList.Clear();
+    }
+
+    // Looks a character up by id in the current characterList. Returns null when no entry has
+    // that id, for example when a character was removed after the save was written.
+    static Character FindCharacterByID(int id)
+    {
+        foreach (Character c in CharacterManager.characterManager.characterList)
+        {
+            if (c.id == id)
+            {
+                return c;
+            }
+        }
+
+        return null;
     }
 }
 
